The provider section of the application config accepts entries that cannot be told apart or identified. Two providers with different names but the same id load without complaint, and an entry whose name, type or id is an empty or blank string loads too. The mistake then surfaces far from its cause, if at all. Loading the section should fail with a configuration error that names the offending entry and says what is wrong with it. Entries taken out by clear or remove must not count, a blank display name stays allowed, and valid configs must load as they do today.

The collection takes its key from `GetElementKey`, which returns `Name`. The only uniqueness that key can give is uniqueness of names. `Id` is an ordinary string property as far as the collection is concerned, so nothing in these lines compares one entry's id with another's. Yet the id is what the rest of the program carries around: the base provider copies `cnfg.Id` into `ProviderID`, and the mini dashboard passes a `providerId` string alongside a provider element. Two entries with one id are therefore probably indistinguishable once the providers exist.

The second gap is blank text. `Id` is declared with `IsRequired = true`, but in System.Configuration that only means the attribute has to be present. Writing `id=""` satisfies it, and so does an id of two spaces. `Name` and `Type` are probably declared the same way and have the same hole. A blank type presumably fails later when somebody tries to create the provider, with an error that says nothing about the config entry.

Take a concrete case: one entry with name `hr` and id `10`, and another with name `expenses` and id `10`. Today the keys are `hr` and `expenses`, they differ, and both entries sit in `Providers`. With the check in place, the first entry is remembered under `10`, the second finds it there, and loading stops with "Data providers 'hr' and 'expenses' both use the id '10'. Each provider needs its own id." Whoever edits the config sees both names and the shared value at once.

For the blank case, take an entry with name `hr`, a proper type and an id of two spaces. Today `Id` simply returns the two spaces and the entry is accepted. Afterwards the error reads "Data provider entry with name 'hr' and id '  ' has an empty 'id' attribute." I put both name and id in that text because either of them may be the blank one, and the other is then the best clue to which entry is meant.

The obvious alternative is a `StringValidator` attribute with a minimum length on each property. I don't want it, for three reasons. As far as I know the framework also runs the validator against the property's default value, which for a string is empty, so a minimum length of one tends to fail even for good configs unless a dummy default is supplied. It also counts characters, so two spaces would pass. And it could never see a duplicate id, because it only looks at one value at a time.

Switching the key from `Name` to `Id` would catch duplicates too, but it changes what a remove entry has to match, and existing config files may rely on removal by name. The comment on `GetElementKey` states the name key as deliberate, so I keep it and check ids separately. The comment gains a sentence saying so, since a reader might otherwise assume that ids are allowed to repeat.

Where the check runs matters. Overriding `PostDeserialize` on the provider element looks natural, but the framework probably builds a temporary element for a remove entry as well, carrying only a name, and a blank check there would reject a perfectly good removal. So I hook `PostDeserialize` on the section and walk the finished `Providers` collection. By then clear and remove have been applied, so an entry that was removed and replaced by another with the same id causes no false alarm.

I compare ids with `StringComparer.Ordinal` and do not trim them. That rejects only ids that are exactly equal, which are ambiguous under any comparison. `HR` and `hr` keep loading as two separate ids; whether other code treats them as equal would have to be checked before being stricter. `DisplayName` stays out of the blank check on purpose: the base provider copies it into `ProviderDescr`, it identifies nothing, and a config that leaves it empty may do so knowingly.

The visible effect is confined to bad configs: they now raise `ConfigurationErrorsException` when the section is loaded. A config that shares one id between two providers on purpose would stop loading, which I accept because the id then no longer names a provider. The new methods are internal, private or, for the `PostDeserialize` override, protected, and the existing properties keep their signatures, so providers reading `cnfg.Settings` or `cnfg.Id` are unaffected. Elements set from code after loading are not checked, as the hook only follows deserialization.

Tests should load small config files through the framework rather than call the check directly, so that the hook itself is covered. They should pin down that distinct ids load, that a shared id fails with both names in the message, and that a blank name, type or id each fails naming the right attribute. They should also confirm that a blank display name loads, and that removing an entry by name and adding another with its id succeeds. That last case guards the choice of the section over the element.

@@ -4,9 +4,11 @@
  * keyed by name. Each provider element carries a name, type, id and display name, an optional
  * allowSearch flag and a key/value settings collection. Providers read their own keys from that
  * collection, for example the ALFRESCO_* keys. The attribute on Providers sets the element names
- * used for add, clear and remove entries in the config file.
+ * used for add, clear and remove entries in the config file. Once the section has been read, entries
+ * with a blank name, type or id and entries that share an id are rejected with a configuration error.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ZENTAVIO.BPM.Dashboard.DataProviders
@@ -44,6 +46,16 @@
             {
                 return (CfgDataProviderCollection)this["providers"];
             }
+        }
+
+        /// <summary>
+        /// Checks the providers here and not in each element, because a remove entry carries only a
+        /// name and must not be rejected for its missing type and id.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            Providers.CheckEntries();
         }
     }
 
@@ -78,11 +90,35 @@
 
         /// <summary>
         /// Elements are keyed by Name and not by Id, so name is the value that identifies an entry
-        /// in the collection.
+        /// in the collection. The key does not keep ids unique; CheckEntries does that.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((CfgDataProviderElement)element).Name;
+        }
+
+        /// <summary>
+        /// Fails with a configuration error if an entry has a blank name, type or id, or if two
+        /// entries share an id. Ids are compared exactly, including case.
+        /// </summary>
+        internal void CheckEntries()
+        {
+            Dictionary<string, string> namesById = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (CfgDataProviderElement provider in this)
+            {
+                provider.CheckIdentity();
+
+                string otherName;
+                if (namesById.TryGetValue(provider.Id, out otherName))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Data providers '{0}' and '{1}' both use the id '{2}'. Each provider needs its own id.",
+                        otherName, provider.Name, provider.Id));
+                }
+
+                namesById.Add(provider.Id, provider.Name);
+            }
         }
     }
 
@@ -156,6 +192,9 @@
             }
         }
 
+        /// <summary>
+        /// Must not be blank and must differ from the id of every other provider in the section.
+        /// </summary>
         [ConfigurationProperty("id", IsRequired = true)]
         public string Id
         {
@@ -217,6 +256,27 @@
                 this["settings"] = value;
             }
         }
+
+        /// <summary>
+        /// IsRequired only demands that an attribute is present, so blank values are rejected here.
+        /// A blank display name is allowed, as it does not identify the provider.
+        /// </summary>
+        internal void CheckIdentity()
+        {
+            CheckNotBlank("name", Name);
+            CheckNotBlank("type", Type);
+            CheckNotBlank("id", Id);
+        }
+
+        private void CheckNotBlank(string attributeName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Data provider entry with name '{0}' and id '{1}' has an empty '{2}' attribute.",
+                    Name, Id, attributeName));
+            }
+        }
     }
 
 }
